The keyboard start path in the car tests can only do a full crank. StartByKeys always holds Right for 1.2 s, so nothing covers what the engine does when the key hold falls short of the 1 s start time. The body-press path already has that check for an early release. Callers should be able to choose how long the keys are held, with the current 1.2 s staying the default. With that, add cases showing that a short key crank starts nothing: no start event, no lifted brake, no exhaust smoke, and untouchables stay untouchable.

Today StartByKeys is a fixed routine. It presses the Right button, runs 1.2 s, releases the button and steps once so the release is seen. The 1.2 s matches the StartByKeys summary, which notes that it holds 0.2 s past the 1 s _startTime set in Truck. Every caller gets a successful start, so the keyboard path is only ever tested in its happy case.

The body path is tested more thoroughly. ReleasingEarlyPlaysTheStarterStopAndKeysCrankToo presses the body for 0.5 s, releases it, and checks that Played is exactly the starter sound followed by the starter stop sound, with the starter still visible. No equivalent exists for the keys. A regression where a short key hold still starts the engine, or where the key release skips the starter stop sound, would pass every test in the class.

The smallest fix is to let the caller choose the hold time. I add a float parameter to StartByKeys that defaults to 1.2f and pass it to Engine.Run in place of the literal. Every existing call is written StartByKeys() with no arguments, so each one keeps exactly today's behaviour: hold 1.2 s, release, one step. The button stays Right. Adding a button parameter would be a second option with no case that needs it yet.

I considered another option: a separate helper, such as a "crank but don't start" method. That would copy the button-press, run, release and step sequence, so the two helpers could drift apart. One helper with a duration keeps a single description of what a key crank is. The short crank then reads as the same gesture done for less time, and that is what the test means.

With the parameter in place, the main new case mirrors the first test's setup. It builds the truck with a ladder as the only untouchable object, so the ladder's tag shows whether the engine counts as running. It counts OnEngineStart with a local counter, the same way HoldingTheBodyStartsTheEngineAndATapOnTheKeyStopsIt does. It also subscribes to onEngineStart and requires the sender to be this truck's engine.

Here is the first example. StartByKeys(0.5f) holds Right for half the 1 s _startTime. By analogy with the 0.5 s body press, Played should be { _starterSound, _starterStopSound }. The start counter stays at 0, no message arrives, the starter stays active, and the ladder keeps the tag Untouchable. Under the present code this case cannot be written through the helper, because StartByKeys() always holds 1.2 s.

The test then does a second short hold, to show that a cut-short crank can be repeated from its own interrupted state. Played should then list starter, starter stop, starter, starter stop: four clips, with the start counter still 0. This matters because the existing ReleasingEarly test only shows that a full key start works after an interrupted body crank. It never shows that a second interruption behaves like the first.

Here is the second example. After those two short holds, the default StartByKeys() holds for 1.2 s. The counter goes to exactly 1, the message flag is set, the starter is hidden and the ladder's tag returns to Ladder. For the sounds, I skip the first four entries of Played with Skip(4) and compare the rest to { _starterSound, _startSound, _workSound }. That is the same full-start sequence the first test asserts for the body. Skip comes from System.Linq, which the file already imports for Last and Where.

Two existing tests gain a sharper check from the same option, because each has a state that a failed crank should leave alone. In BrakeDoorsPitchAndSpeedRules, brakeCar raises the drag to 100, and unBrakeCar with the engine off leaves it at 100. Only after StartByKeys() does unBrakeCar restore the 0.5. I insert a StartByKeys(0.5f), then another unBrakeCar, and assert the drag is still 100 before the existing full start. If a short crank wrongly counted as running, unBrakeCar would put 0.5 back there and the test would catch it.

ExhaustSmokesOnlyWhileTheEngineRuns asserts enableEmission is false right after Truck. I add a short crank and assert emission is still false, then keep the existing StartByKeys() and its checks. A smoke controller that reacted to the starter rather than to an actual start would fail here.

Neither insertion removes or loosens a check. After the short crank, the brake test's following StartByKeys() still has to start the engine for unBrakeCar to restore 0.5, so it now also confirms that a full key start works after an interrupted one. In the exhaust test, Emitted is read only after the full start, so the particles counted over the later 0.5 s are unaffected.

There is an ordering risk in the brake test. The door and pitch checks read CarAudio.volume and CarAudio.pitch, which depend on the running engine, the door and pitch messages, and the body's velocity. The extra starter and starter stop clips at the front of Played do not matter there, because that test never inspects Played. The exhaust test also never reads Played, so the extra clips are harmless there too.

The comments have to follow the code. The Truck build comment says StartByKeys holds for 1.2 s; that is now only the default, so I add "by default". The StartByKeys summary describes a fixed 1.2 s hold; it now says the hold time is a parameter, that the default is 0.2 s past _startTime, and that a shorter hold only cranks. The file header says the engine is started by holding the body or through StartByKeys, so I add that StartByKeys can also crank without starting, since later checks depend on which state the engine ends in.

The new test should pin down the exact sound order for both short holds and for the full start that follows them. It should also pin down the zero start count and the unset message after the short holds, the starter's visibility, and the ladder's tag on both sides of the successful start. Together with the brake and exhaust checks, a short key crank is then shown to affect nothing that a running engine controls. The full crank's behaviour stays exactly as the existing tests describe it.

@@ -4,8 +4,9 @@
  * then checks sounds, tags, drag, velocity and events. The Truck helper builds the shared body,
  * key and starter and stores them in fields that the tests read afterwards, so it has to run
  * before any of those fields are used. The engine is started either by holding the body or through
- * StartByKeys, and stopped by tapping the key. Most later checks depend on the engine being in one
- * of those states.
+ * StartByKeys, and stopped by tapping the key. StartByKeys takes the hold time, so a hold shorter
+ * than the start time only cranks the engine and leaves it off. Most later checks depend on the
+ * engine being in one of those states.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,7 +66,7 @@
             _starter.transform.parent = _truck.transform;
             _key = Part("Key", _truck.transform, new Vector3(0.5f, 0.3f, -1), new Vector3(0.3f, 0.3f, 0.5f));
             // _startTime of 1 s is the hold needed to crank the engine. StartByKeys holds for 1.2
-            // s and the first test releases after 1.3 s, while a 0.5 s hold falls short.
+            // s by default and the first test releases after 1.3 s, while a 0.5 s hold falls short.
             _engine = _truck.AddComponent<CarEngine>().Set("_carBody", new[] { _truck }).Set("_drowner", _key)
                 .Set("_engineStarter", _starter).Set("_untouchableObjects", new GameObject[0]).Set("_startTime", 1f)
                 .Set("_starterSound", _starterSound).Set("_engineStartSound", _startSound).Set("_engineWorkSound", _workSound)
@@ -85,13 +86,14 @@
     AudioSource CarAudio => _truck.GetComponent<AudioSource>();
 
     /// <summary>
-    /// Cranks the engine by holding the Right button for 1.2 s, 0.2 s past the 1 s _startTime. It
-    /// then releases the button and steps once so the release is seen.
+    /// Cranks the engine by holding the Right button for hold seconds. The default of 1.2 s is 0.2
+    /// s past the 1 s _startTime and starts the engine; a shorter hold only cranks it. It then
+    /// releases the button and steps once so the release is seen.
     /// </summary>
-    void StartByKeys()
+    void StartByKeys(float hold = 1.2f)
     {
         Engine.Button("Right", true);
-        Engine.Run(1.2f);
+        Engine.Run(hold);
         Engine.Button("Right", false);
         Engine.Step();
     }
@@ -204,6 +206,48 @@
     }
 
     [Fact]
+    public void KeysHeldTooShortOnlyCrankAndALongerHoldStarts()
+    {
+        // As in the first test, the ladder replaces the empty untouchable list, so its tag shows
+        // whether the engine counts as running.
+        GameObject ladder = null;
+        Truck(t =>
+        {
+            ladder = new GameObject("Ladder") { tag = "Ladder" };
+            t.GetComponent<CarEngine>().Set("_untouchableObjects", new[] { ladder });
+        });
+        int started = 0;
+        CarEngine.OnEngineStart += () => started++;
+        bool message = false;
+        SceneMessenger.Instance.Subscribe("onEngineStart", m => message = m.Sender == (object)_engine);
+
+        // A 0.5 s hold on Right is half the 1 s _startTime. Like an early release of the body, it
+        // plays the starter and then the starter stop, and the engine stays off.
+        StartByKeys(0.5f);
+        Assert.Equal(new[] { _starterSound, _starterStopSound }, CarAudio.Played);
+        Assert.Equal(0, started);
+        Assert.False(message);
+        Assert.True(_starter.activeSelf);
+        Assert.Equal("Untouchable", ladder.tag);
+
+        // A second short hold cranks again from the interrupted state and is cut short the same
+        // way.
+        StartByKeys(0.5f);
+        Assert.Equal(new[] { _starterSound, _starterStopSound, _starterSound, _starterStopSound }, CarAudio.Played);
+        Assert.Equal(0, started);
+        Assert.True(_starter.activeSelf);
+
+        // The default hold then starts the engine exactly once, with the full start sequence after
+        // the four crank sounds.
+        StartByKeys();
+        Assert.Equal(1, started);
+        Assert.True(message);
+        Assert.False(_starter.activeSelf);
+        Assert.Equal("Ladder", ladder.tag);
+        Assert.Equal(new[] { _starterSound, _startSound, _workSound }, CarAudio.Played.Skip(4));
+    }
+
+    [Fact]
     public void BrakeDoorsPitchAndSpeedRules()
     {
         // A drag of 0.5, set before the build completes, is the value that unBrakeCar must later
@@ -214,6 +258,11 @@
         Assert.Equal(100f, _body.drag);
         SceneMessenger.Instance.Send("unBrakeCar");
         Assert.Equal(100f, _body.drag); // the engine is off: the brake stays
+        // A key hold that falls short of _startTime leaves the engine off, so the brake still
+        // stays.
+        StartByKeys(0.5f);
+        SceneMessenger.Instance.Send("unBrakeCar");
+        Assert.Equal(100f, _body.drag);
         StartByKeys();
         SceneMessenger.Instance.Send("unBrakeCar");
         // With the engine running, unBrakeCar puts the earlier 0.5 back.
@@ -302,6 +351,9 @@
             exhaust.transform.parent = t.transform;
             smoke = exhaust.GetComponent<ParticleSystem>();
         });
+        Assert.False(smoke.enableEmission);
+        // Cranking without starting does not switch the exhaust on.
+        StartByKeys(0.5f);
         Assert.False(smoke.enableEmission);
         StartByKeys();
         Assert.True(smoke.enableEmission);
